There is no safe way to ask what a Pokemon would be worth at another level or with other effort values. The only route to a fight point for a given set of attributes also overwrites the stored one. Attributes for chosen effort values can only be worked out for the Pokemon's own species, so an evolution cannot be tried with them. The level-based calculation is also written out twice and could drift apart. Callers should be able to explore level, effort and species, fight point included, with nothing stored. Existing calls must keep their results.

The weakness I want to address sits in SetFightPointFrom. It takes a set of attributes, passes them to PokemonPowerCalculator.ComputeTeamPower with the growth rate and the provider's skill levels, assigns the answer to _provider.PokemonFightPoint and returns it. The calculation and the write are one step. Anyone who wants to know what a hypothetical set of attributes is worth has to overwrite the real fight point, then remember to put the old one back.

The attribute side is half prepared for such questions. BuildAttributeForLevel accepts any species but always reads effort from the provider. BuildAttributeFromValues accepts any effort but always reads _staticData. Each method frees one input and pins the other, so another species combined with other effort values falls between them. That is the question a player weighing an evolution against further training would ask.

Both methods also carry the same six-line list, one calculator call per stat, differing only in where species and effort come from. Below them, the HP formula and the formula for the other five stats each spell out the same inner sum. If somebody tunes the effort weight in one and misses the other, nothing complains. Once projections are something callers rely on, they have to agree with the values the Pokemon actually receives, so I want the list and the sum to exist once each.

The centre of the change is therefore an overload of BuildAttributeFromValues that takes species, level and effort together. The existing two-argument version forwards to it with _staticData, and BuildAttributeForLevel forwards to it with the stored effort. I prefer an overload to an optional species argument on the existing method, because an optional parameter alters the compiled signature and would need a null meaning "own species". The two versions differ in argument count, so a call with a level and an effort set still resolves as it does now.

For the fight point I separate the calculation from the write. ComputeFightPointFrom makes the same ComputeTeamPower call with the same eight arguments in the same order and returns the result. SetFightPointFrom calls it and still stores and returns the value. The alternative is a flag on SetFightPointFrom that suppresses the write, but a method whose name says Set and sometimes does not set would be a trap.

On top of that I add two short entry points that match the attribute methods. GetFightPointForLevel answers for a level with the stored effort, and GetFightPointFromValues answers for a level with effort supplied by the caller. Both build attributes and hand them to ComputeFightPointFrom, so neither assigns anything to the provider. For another species, a caller builds the attributes with the species overload and passes them to ComputeFightPointFrom directly.

There is one limit in that last case that the comment should state. The growth rate comes from this.GetGrowthRate() and the skill levels from the provider, so attributes built for another species are still weighed with this Pokemon's own growth rate and skills. That seems the right reading for an evolution, where the individual stays the same. If growth rate turns out to depend on species, a later refinement may be needed, but guessing at that here would be worse than documenting it.

The stored effort needs some care. Callers will typically want to start from the current effort, raise one stat and compare. If they raise it on the object held by the provider, they train the Pokemon by accident. CopyEffortAttributes returns a fresh PokemonAttribute with the six values, which can be altered freely. BuildAttributeForLevel uses the same copy, at the price of one small allocation per call, which I accept. The formulas read only those six values, so nothing they need is lost.

For the shared sum I introduce CalculateLevelCore, which returns a double and does no rounding. The order of operations matters, because the final cast to uint drops the fraction and a tiny shift near a whole number could change a stat by one. The HP formula still adds 170 first and then 17 times the level, and the buff factor still multiplies the completed sum. The core evaluates its terms in the order they have today, so I expect the same numbers.

Take max base 100, min base 10, effort 0, level 10 and buff 100. The core is 250 times 10 times 0.17, which is 425. HP comes to 765 and any other stat with those inputs to 510, both under the present formulas and under the new ones. With effort 100 the effort weight at level 10 is 0.12, which adds 12 to the sum, so the core becomes 445.4. HP is then 785 and another stat 530 after the cast, again both before and after.

The difference shows when the species changes too. Suppose the other species has an HP max base of 120 with the remaining inputs as in the second example. Its HP should be 302 times 10 times 0.17, plus 340, which is 853.4 and truncates to 853. Today BuildAttributeFromValues can only answer 785, because it reads the Pokemon's own species, and BuildAttributeForLevel can reach the other species only with whatever effort is stored. The overload gives 853 directly.

Existing callers should notice nothing. The cached attribute set elsewhere in the class is filled from GetAttributeForLevel, which still returns a newly built object for the level it is given. The unit tests call BuildAttributeFromValues with a level and an effort set, and they expect 49 from SetFightPointFrom for HP 10 and attack 10; both signatures stay and the arguments reaching the calculator are unchanged.

At the edges I add no new rules. Level 0 makes the core zero, leaving the flat 170 for HP and 85 for the others before the buff. I do not clamp the level or cap the effort total, since the present methods accept whatever they are given and a projection that silently adjusted its input would disagree with them. I also assume ComputeTeamPower only calculates and has no side effects; its use here suggests so, but it is worth checking.

Tests should pin down the separation first: record the stored fight point, call each of the new fight point methods, and assert that the stored value has not moved, then call SetFightPointFrom with the same attributes and assert that it returns the same number and stores it. A second test should pass another species with chosen effort and expect values like the 853 above. A third should change a value on the copied effort and confirm that the provider's own is untouched. Finally, BuildAttributeForLevel and the overload given the stored effort should agree on all six stats, which guards against a mistyped field in the copy.

@@ -1,8 +1,10 @@
 /*
  * Derives a Pokemon's stat block and attribute sets from species static data, effort values and
  * level, and recomputes fight point from attributes. Base and current values use only the species
- * numbers, while the level-based values also weigh effort by level. SetFightPointFrom writes its
- * result into the provider's stored fight point.
+ * numbers, while the level-based values also weigh effort by level. Level, effort values and
+ * species can each be swapped for others to see what the Pokemon would become, and the fight point
+ * for such attributes can be computed without storing it. Of the methods here, only
+ * SetFightPointFrom writes its result into the provider's stored fight point.
  */
 using Dalnolio.Pokemon.ServerClientShared.Definations;
 
@@ -86,19 +88,25 @@
         return (uint)((maxBase * 2.5 + minBase * 2u) * buff);
     }
 
+    private double CalculateLevelCore(uint maxBase, uint minBase, uint effort, uint level)
+    {
+        // Effort weight rises with level as level * 0.01 + 0.02. Example: maxBase 100, minBase 10,
+        // effort 0, level 10: (200 + 50) * 10 * 0.17 = 425. Left unrounded for the callers' cast.
+        return (maxBase * 2u + minBase * 5u + effort * (level * 0.01 + 0.02)) * level * 0.17;
+    }
+
     private uint CalculateHpValue(uint maxBase, uint minBase, uint effort, uint level, uint buff)
     {
-        // Effort weight rises with level as level * 0.01 + 0.02. Example: maxBase 100, minBase 10,
-        // effort 0, level 10, buff 100: (200 + 50) * 10 * 0.17 = 425, plus 170 and 17 * 10 gives
-        // 765, and 0.01 * 100 = 1 leaves 765.
-        return (uint)(0.01 * buff * ((maxBase * 2u + minBase * 5u + effort * (level * 0.01 + 0.02)) * level * 0.17 + 170d + 17u * level));
+        // Example: the core of 425 above at level 10, plus 170 and 17 * 10 gives 765, and a buff of
+        // 100 is a factor of 0.01 * 100 = 1, which leaves 765.
+        return (uint)(0.01 * buff * (CalculateLevelCore(maxBase, minBase, effort, level) + 170d + 17u * level));
     }
 
     private uint CalculateStatValue(uint maxBase, uint minBase, uint effort, uint level, uint buff)
     {
         // Same core as the HP formula, but with a flat 85 and no per-level term, so the HP example
         // inputs give 425 + 85 = 510.
-        return (uint)(0.01 * buff * ((maxBase * 2u + minBase * 5u + effort * (level * 0.01 + 0.02)) * level * 0.17 + 85d));
+        return (uint)(0.01 * buff * (CalculateLevelCore(maxBase, minBase, effort, level) + 85d));
     }
 
     /// <summary>
@@ -111,18 +119,36 @@
     }
 
     /// <summary>
+    /// Fight point the Pokemon would have at the given level with its stored effort values. The
+    /// stored fight point is left alone.
+    /// </summary>
+    public uint GetFightPointForLevel(uint level)
+    {
+        return this.ComputeFightPointFrom(this.GetAttributeForLevel(level));
+    }
+
+    /// <summary>
     /// 計算精靈拉到特定的等級之後，它的各項數值應該為多少。
     /// </summary>
     public PokemonAttribute BuildAttributeForLevel(PokemonSpecies staticData,  uint level)
     {
-        return new PokemonAttribute
-        {
-            Hp = CalculateHpValue(staticData.HpMaxBase, staticData.HpMinBase, _provider.EffortAttributes.Hp, level, staticData.HpBuff),
-            Attack = CalculateStatValue(staticData.AttackMaxBase, staticData.AttackMinBase, _provider.EffortAttributes.Attack, level, staticData.AttackBuff),
-            Defense = CalculateStatValue(staticData.DefenseMaxBase, staticData.DefenseMinBase, _provider.EffortAttributes.Defense, level, staticData.DefenseBuff),
-            SpAtk = CalculateStatValue(staticData.SpAtkMaxBase, staticData.SpAtkMinBase, _provider.EffortAttributes.SpAtk, level, staticData.SpAtkBuff),
-            SpDef = CalculateStatValue(staticData.SpDefMaxBase, staticData.SpDefMinBase, _provider.EffortAttributes.SpDef, level, staticData.SpDefBuff),
-            Speed = CalculateStatValue(staticData.SpeedMaxBase, staticData.SpeedMinBase, _provider.EffortAttributes.Speed, level, staticData.SpeedBuff)
+        return this.BuildAttributeFromValues(staticData, level, this.CopyEffortAttributes());
+    }
+
+    /// <summary>
+    /// A fresh set holding the stored effort values. Callers may raise or lower values on it and
+    /// pass it to BuildAttributeFromValues without training the Pokemon itself.
+    /// </summary>
+    public PokemonAttribute CopyEffortAttributes()
+    {
+        return new PokemonAttribute
+        {
+            Hp = _provider.EffortAttributes.Hp,
+            Attack = _provider.EffortAttributes.Attack,
+            Defense = _provider.EffortAttributes.Defense,
+            SpAtk = _provider.EffortAttributes.SpAtk,
+            SpDef = _provider.EffortAttributes.SpDef,
+            Speed = _provider.EffortAttributes.Speed
         };
     }
 
@@ -133,14 +159,23 @@
     {
         // Takes effort from the caller instead of the provider, so attributes can be computed for
         // effort values other than the stored ones.
-        return new PokemonAttribute
-        {
-            Hp = CalculateHpValue(_staticData.HpMaxBase, _staticData.HpMinBase, effortAttributes.Hp, level, _staticData.HpBuff),
-            Attack = CalculateStatValue(_staticData.AttackMaxBase, _staticData.AttackMinBase, effortAttributes.Attack, level, _staticData.AttackBuff),
-            Defense = CalculateStatValue(_staticData.DefenseMaxBase, _staticData.DefenseMinBase, effortAttributes.Defense, level, _staticData.DefenseBuff),
-            SpAtk = CalculateStatValue(_staticData.SpAtkMaxBase, _staticData.SpAtkMinBase, effortAttributes.SpAtk, level, _staticData.SpAtkBuff),
-            SpDef = CalculateStatValue(_staticData.SpDefMaxBase, _staticData.SpDefMinBase, effortAttributes.SpDef, level, _staticData.SpDefBuff),
-            Speed = CalculateStatValue(_staticData.SpeedMaxBase, _staticData.SpeedMinBase, effortAttributes.Speed, level, _staticData.SpeedBuff)
+        return this.BuildAttributeFromValues(_staticData, level, effortAttributes);
+    }
+
+    /// <summary>
+    /// Attributes for any species, level and effort values. All level-based attributes are built
+    /// here, so projected and actual values follow the same formulas.
+    /// </summary>
+    public PokemonAttribute BuildAttributeFromValues(PokemonSpecies staticData, uint level, PokemonAttribute effortAttributes)
+    {
+        return new PokemonAttribute
+        {
+            Hp = CalculateHpValue(staticData.HpMaxBase, staticData.HpMinBase, effortAttributes.Hp, level, staticData.HpBuff),
+            Attack = CalculateStatValue(staticData.AttackMaxBase, staticData.AttackMinBase, effortAttributes.Attack, level, staticData.AttackBuff),
+            Defense = CalculateStatValue(staticData.DefenseMaxBase, staticData.DefenseMinBase, effortAttributes.Defense, level, staticData.DefenseBuff),
+            SpAtk = CalculateStatValue(staticData.SpAtkMaxBase, staticData.SpAtkMinBase, effortAttributes.SpAtk, level, staticData.SpAtkBuff),
+            SpDef = CalculateStatValue(staticData.SpDefMaxBase, staticData.SpDefMinBase, effortAttributes.SpDef, level, staticData.SpDefBuff),
+            Speed = CalculateStatValue(staticData.SpeedMaxBase, staticData.SpeedMinBase, effortAttributes.Speed, level, staticData.SpeedBuff)
         };
     }
 
@@ -150,17 +185,35 @@
     /// <returns></returns>
     public uint SetFightPointFrom(PokemonAttribute currentAttributes)
     {
+        var fightPoint = this.ComputeFightPointFrom(currentAttributes);
+
+        // Overwrites the stored fight point.
+        _provider.PokemonFightPoint = fightPoint;
+
+        return fightPoint;
+    }
+
+    /// <summary>
+    /// Fight point the given attributes are worth for this Pokemon, without storing it. Its own
+    /// growth rate and skill levels apply even when the attributes were built for another species.
+    /// </summary>
+    public uint ComputeFightPointFrom(PokemonAttribute attributes)
+    {
         // Growth rate and the provider's skill levels feed into the power along with the six
         // attributes.
-        var fightPoint = PokemonPowerCalculator.ComputeTeamPower(currentAttributes.Hp, currentAttributes.Attack,
-                                         currentAttributes.Defense, currentAttributes.SpAtk,
-                                         currentAttributes.SpDef, currentAttributes.Speed,
+        return PokemonPowerCalculator.ComputeTeamPower(attributes.Hp, attributes.Attack,
+                                         attributes.Defense, attributes.SpAtk,
+                                         attributes.SpDef, attributes.Speed,
                                          this.GetGrowthRate(),
                                          _provider.SkillLevels);
-
-        // Overwrites the stored fight point.
-        _provider.PokemonFightPoint = fightPoint;
-
-        return fightPoint;
+    }
+
+    /// <summary>
+    /// Fight point the Pokemon would have at the given level with the given effort values. The
+    /// stored fight point is left alone.
+    /// </summary>
+    public uint GetFightPointFromValues(uint level, PokemonAttribute effortAttributes)
+    {
+        return this.ComputeFightPointFrom(this.BuildAttributeFromValues(level, effortAttributes));
     }
 }
